When a station core is dropped because a required function can't be reached from it, nothing records which function was missing, so a rules author can't tell what to fix. Each dropped core should be available with every required function it lacks, leaving core selection unchanged.

Grows answers a yes or no question about one root. Its closing loop checks each function whose Minimum is above zero against the used flags and returns false at the first one without a link. At that moment the method knows exactly which function is the trouble, and the knowledge is thrown away. The station design generator only tests `!station.Finish()`, so a failed station probably reaches the rules author as a bare failure, with no hint as to which socket kinds or joins need attention.

I want the class to keep the reason beside Roots, as a map from core module id to the ids of the functions it can't reach. Throwing from Grows would be wrong, because one unsuitable core is normal when others still work. Changing what Finish returns would disturb its existing caller for the sake of a diagnostic. A separate collection leaves the boolean answer alone, and a caller that doesn't care can ignore it. Grows is the right place to fill it, since the used flags are local to that method.

Stopping at the first gap would only give half the answer, so the loop has to run through all functions. Take docking with Minimum 1, housing with Minimum 2 and storage with Minimum 0, none of them linked. Today the loop returns false at docking and housing is never examined. With the new lines the result is still false, but the root's entry lists docking and housing; storage stays out because it is optional. If docking and housing are both linked, the list is empty, the method returns true and no entry is written.

A core queued twice under the same module id simply overwrites its entry with the same list, so assigning by key is safer than adding. No random draw happens in the closing loop, so this bookkeeping consumes nothing from the generator. Since Grows gains a side effect, its summary should say so. A test should pin down that a root missing two required functions reports both in the order of Functions, that an optional unlinked function is not reported, and that an accepted root has no entry.

@@ -12,6 +12,11 @@
     internal const string EntrySocketId = "twspace.socket.entry";
     internal static readonly float[] CopyScales = [1f, 0.6f, 0.3f, 0f];
     internal List<string> Roots { get; } = [];
+    /// <summary>
+    /// Core modules dropped by Finish, each with the ids of all required functions it can't reach,
+    /// in the order of Functions. Filled even when other cores remain in Roots.
+    /// </summary>
+    internal Dictionary<string, List<string>> Rejected { get; } = new(StringComparer.Ordinal);
     /// <summary>
     /// Functions and Members are filled together, so the same index names a function, its modules
     /// and the group number carried by each growth choice.
@@ -93,7 +98,8 @@
 
     /// <summary>
     /// Breadth-first search from the root over every module that can attach to a reached socket,
-    /// noting which function groups get any link.
+    /// noting which function groups get any link. A root that leaves required functions without one
+    /// is entered in Rejected.
     /// </summary>
     private bool Grows (string root) {
         var section = new HashSet<string>(StringComparer.Ordinal) { root };
@@ -113,9 +119,13 @@
                         }
                 }
             }
+        // Every gap is collected, not just the first, so the rules can be mended in one go.
+        var missing = new List<string>();
         for (var function = 0; function < Functions.Count; function++)
-            if (Functions[function].Minimum > 0 && !used[function]) return false;
-        return true;
+            if (Functions[function].Minimum > 0 && !used[function]) missing.Add(Functions[function].Function.Id);
+        if (missing.Count == 0) return true;
+        Rejected[root] = missing;
+        return false;
     }
 
     private static string Pick (List<(string Item, float Weight)> choices, Random random) {
